Today the Escape key ends the application outright, even in the middle of a round. On Android the back key arrives as Escape, so one stray press throws away a round in progress. There is also no way to step away briefly: if the app is sent to the background, the countdown and the falling cards just carry on. The game needs a real pause for a running round. Escape or an on-screen button should freeze the timer, the dealing and the falling cards, and the same action should resume. Backgrounding the app should pause the round too. Outside a round, Escape should still quit.

The first thing Update does is check Escape, and on that key it calls Application.Quit without any condition. Its comment says as much: Escape quits at any time, in the menu as well as during a round. On desktop that is a harsh key to have under a finger during a timed game. On Android it is worse, because the system back key is reported as KeyCode.Escape. Take a normal round with 12.4 seconds left and a few cards already in hand. A single back press closes the app, and ShowResult never runs, so not even a record from a finished hand could be saved. iOS has no back key at all, so a pause that only lives on Escape would leave those players without one. That is why I also want an optional on-screen button.

The timing of a round rests on Unity's scaled time. Update subtracts Time.deltaTime from gameTimeRemaining. SpawnRoutine measures its window with Time.time against spawnStartTime and waits with WaitForSeconds. The falling cards probably move with physics or with Time.deltaTime inside CardController. All of these stop at a Time.timeScale of 0. So the cleanest pause sets the time scale to zero and restores it. The alternative would be to thread an isPaused check through every timer, and the cards' own movement lives in another class that I should not touch. Freezing the global clock covers that movement for free.

One piece does not freeze by itself, and that is SpawnRoutine's overdue branch. Once the spawn window has passed (16 seconds in normal mode, from currentTotalTime 20 minus currentEndBuffer 4), timeRemaining is zero or less. The loop then deals a card and yields a single frame with yield return null, and frames keep coming at time scale 0. Because Time.time is frozen, timeRemaining never becomes positive again. Say the player pauses just as the window closes with three cards left. The routine would deal those three cards under the pause, one per frame, and they would hang frozen at spawnY. To prevent that, the loop waits frame by frame at its top while the round is paused, before SpawnOneCard. The WaitForSeconds branch already suspends under a zero time scale. The frozen Time.time also means a pause does not use up the spawn window, which is what I want.

All of the state goes through one private method that takes the wanted pause state. It stores isPaused only if a round is actually playing, so a request outside a round always ends up unpaused. It sets Time.timeScale to 0 or 1, sets AudioListener.pause so a collect sound that is still ringing stops with the game, and shows or hides an optional pause panel. When there is no panel, it writes "PAUSED" into timerText so the freeze is still visible. On resume, the next Update writes the countdown over that text again. A small public toggle lets a UI button or another script flip the state without knowing the current value.

Update changes like this. Escape during a round toggles the pause. Outside a round, meaning the menu or the result screen where isPlaying is false, it still quits exactly as before. After the existing isPlaying check, a paused round returns early. The countdown would not move anyway with a zero delta, but returning also skips HandleInput. So holding the mouse over a frozen card cannot collect it, and the cooldown check against a frozen Time.time does not come into play. Take the 12.4-second example again. Escape now leaves the timer showing 13s, the ceiling of 12.4, or "PAUSED" when no panel is assigned. A second Escape resumes with the same 12.4 seconds still to go.

TryCollect is public, and tests call it directly. It already refuses when no round is running or the hand is full, so it should refuse while paused as well. Otherwise another script could fill the hand during a freeze. Its doc comment has to name the new condition. The existing test flow never pauses, so its TryCollect calls keep returning what they return today.

Backgrounding is handled with OnApplicationPause. When the app is being paused and a round is playing, the round is paused. I deliberately do not resume automatically when the app comes back. The player returns to a frozen board and chooses when to continue, which is the point of pausing on background. Focus loss on desktop is left alone. Alt-tabbing away from a windowed build is less of a problem, and OnApplicationFocus would also fire in cases where pausing would surprise the player.

The time scale is global and outlives this component. If the object is destroyed while paused, for example by a scene reload, the next scene would start frozen. So OnDestroy puts the time scale back to 1 and unpauses the audio listener, but only when this manager paused them, so it never overrides something another script set.

The ways out of a pause need care. ReturnToMenu already stops every coroutine, cleans the scene and resets the panels. It is the natural place to clear the pause, and it runs after isPlaying has been set false there, so the pause method ends up unpaused whatever it is asked. That also restores the time scale when the player leaves a paused round for the menu through a home button on the pause panel. The button is wired directly to ReturnToMenu, like the result screen's quit button. Start already calls ReturnToMenu, so the startup state passes through the same reset. StartRound also clears any pause right after setting gameTimeRemaining, so a fresh round or a retry never begins frozen. EndRound cannot run while paused, because Update returns before reaching it, so it needs nothing.

Three buttons are added, resume, pause and pause-home, along with the pause panel. They follow the file's existing pattern: public optional references with a Chinese header and comment, each wired in Start only when assigned. A scene that assigns none of them still gets the full pause through Escape and backgrounding, with the timer text as the indicator. The pause button calls the toggle, so outside a round it does nothing harmful. The pause method refuses to pause when isPlaying is false.

I considered not touching the time scale at all. That would mean a paused flag checked in Update, in SpawnRoutine and in HandleInput. But the cards would keep falling, since their movement is probably driven inside CardController, and WaitForSeconds would keep counting. Half of the round would keep running. The time-scale approach is also what Unity projects usually expect of a pause. PlayGodEffect uses Time.deltaTime, but it only runs on the result screen, where no pause can be active.

Nothing stored changes. No PlayerPrefs key is read or written for the pause, and ShowResult, the scoring and the PlayFab calls are untouched. The public surface only grows: PrepareGame, TryCollect, OnHomeClicked, handSlots, centerWinText and the sprite arrays keep their names and behaviour. The one exception is that TryCollect now also refuses during a pause. The comment above the Escape check is rewritten, because it would otherwise claim that Escape quits at any time.

A test should pin down several things. After PrepareGame and the main button, toggling the pause sets Time.timeScale to 0 and makes TryCollect return false for a spawned card. Toggling again restores a time scale of 1 and TryCollect accepts again. ReturnToMenu from a paused round leaves the time scale at 1. A pause requested outside a round leaves the game unpaused and the time scale at 1.

@@ -106,6 +106,12 @@
     /// </summary>
     public float collectCooldown = 0.1f; 
 
+    [Header("暂停")]
+    public GameObject pausePanel;       // 暂停面板（可选，不设置时计时文本显示 PAUSED）
+    public Button pauseBtn;             // 游戏中的暂停按钮（iOS 没有返回键）
+    public Button resumeBtn;            // 继续按钮
+    public Button pauseHomeBtn;         // 暂停时返回主菜单
+
     [Header("特效")]
     public GameObject godHandEffectObj; 
 
@@ -135,6 +141,11 @@
     private bool isCurrentModeChallenge;
     private bool isPlayFabLoggedIn;
     private bool isRegistered; // 是否已注册/绑定账号
+    /// <summary>
+    /// True while a running round is frozen. Only SetPaused changes it, together with
+    /// Time.timeScale, so the countdown, spawning and falling cards stop at once.
+    /// </summary>
+    private bool isPaused;
 
     /// <summary>
     /// Saved progress loads before any Start runs, so the ReturnToMenu call in Start already sees
@@ -181,6 +192,11 @@
         // 绑定注册面板按钮
         if (registerBtn != null) registerBtn.onClick.AddListener(OnRegisterClicked);
         if (closeRegisterBtn != null) closeRegisterBtn.onClick.AddListener(() => registerPanel.SetActive(false));
+
+        // 绑定暂停相关按钮
+        if (pauseBtn != null) pauseBtn.onClick.AddListener(TogglePause);
+        if (resumeBtn != null) resumeBtn.onClick.AddListener(() => SetPaused(false));
+        if (pauseHomeBtn != null) pauseHomeBtn.onClick.AddListener(ReturnToMenu);
 
         // 排行榜按钮点击监听：智能跳转
         if (leaderboardBtn != null)
@@ -357,10 +373,18 @@
 
     void Update()
     {
-        // Escape quits at any time, in the menu as well as during a round.
-        if (Input.GetKeyDown(KeyCode.Escape)) { Application.Quit(); }
+        // Escape (also the Android back key) pauses or resumes a running round. Outside a round,
+        // in the menu or on the result screen, it still quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPlaying) TogglePause();
+            else Application.Quit();
+        }
 
         if (!isPlaying) return;
+        // Time.deltaTime is zero at a time scale of 0, but returning here also keeps HandleInput
+        // from collecting frozen cards.
+        if (isPaused) return;
         gameTimeRemaining -= Time.deltaTime;
         if (timerText != null) 
         {
@@ -396,6 +420,9 @@
         if (resultRetryButton) resultRetryButton.gameObject.SetActive(false);
         if (resultQuitButton) resultQuitButton.gameObject.SetActive(false);
         if (registerPanel) registerPanel.SetActive(false);
+        // isPlaying is already false, so this always unpauses and restores the time scale, also
+        // when the pause panel's home button leads here.
+        SetPaused(false);
 
         // 解锁状态逻辑
         if (isChallengeUnlocked)
@@ -456,6 +483,49 @@
 
     public void OnHomeClicked() { ReturnToMenu(); }
 
+    /// <summary>
+    /// Flips the pause of the running round. Outside a round it leaves the game unpaused.
+    /// </summary>
+    public void TogglePause() { SetPaused(!isPaused); }
+
+    /// <summary>
+    /// Freezes or resumes the round through Time.timeScale, which also halts WaitForSeconds in
+    /// SpawnRoutine and the falling cards. A pause is only kept while a round is playing.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        isPaused = paused && isPlaying;
+        Time.timeScale = isPaused ? 0f : 1f;
+        AudioListener.pause = isPaused;
+
+        if (pausePanel) pausePanel.SetActive(isPaused);
+        // Without a panel the timer shows the pause. Update rewrites it on the first frame after
+        // resuming.
+        else if (isPaused && timerText != null) timerText.text = "PAUSED";
+    }
+
+    /// <summary>
+    /// Sending the app to the background pauses a running round. Coming back does not resume it;
+    /// the player resumes by choice.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isPlaying) SetPaused(true);
+    }
+
+    /// <summary>
+    /// The time scale is global, so a manager destroyed while paused must not leave the next
+    /// scene frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
+
     void CleanupScene()
     {
         // Finds every object in the scene that has a CardController. Destroy takes effect at the
@@ -470,6 +540,8 @@
         // rebuilt and reshuffled every round.
         isPlaying = true; 
         gameTimeRemaining = currentTotalTime;
+        // A new round or a retry never starts frozen.
+        SetPaused(false);
         myHand.Clear();
         InitializeDeck(); 
 
@@ -495,6 +567,10 @@
         
         while (isPlaying && deck.Count > 0)
         {
+            // Time.time stands still while paused, so the spawn window is not used up. The overdue
+            // branch below yields only one frame, so without this wait it would keep dealing a
+            // card every frame under the pause.
+            while (isPaused) yield return null;
             SpawnOneCard();
             if (deck.Count == 0) break;
 
@@ -576,13 +652,13 @@
     }
 
     /// <summary>
-    /// Public, and refuses while no round is running or the hand is full. The slot index follows
-    /// the hand count, so the third card goes to handSlots[2]. The hand keeps only suit and rank,
-    /// while the slot shows the card's front sprite.
+    /// Public, and refuses while no round is running, the round is paused or the hand is full. The
+    /// slot index follows the hand count, so the third card goes to handSlots[2]. The hand keeps
+    /// only suit and rank, while the slot shows the card's front sprite.
     /// </summary>
     public bool TryCollect(CardController cardCtrl)
     {
-        if (!isPlaying || myHand.Count >= 5) return false;
+        if (!isPlaying || isPaused || myHand.Count >= 5) return false;
 
         if (audioSource && collectSound) audioSource.PlayOneShot(collectSound);
         CardData data = new CardData { suit = cardCtrl.suit, rank = cardCtrl.rank };
